ProjectWise failures are handled unevenly in the library explorer model. Opening a library whose ProjectWise call throws shows a warning, yet the method still returns true, so the caller goes on as if the library had opened. Picking an existing file, saving a library under a new name and resolving a library's local file let the same exception escape to the user interface. Each of these should trace the failure, show the friendly message once and return the result that already means nothing was obtained: false, null or an empty string. Successful and cancelled operations must behave as they do today.

The clearest defect is in OpenProjectwiseLibrary. Inside its try block it returns whatever library.ForceCheckIfAvailable() answers, which is right. When that call throws a ProjectWiseException, the catch block writes a trace line, shows the friendly message and then simply ends. Control falls out of the nested ifs to the closing return true. The user has just been told that the library could not be opened, while the caller is told that everything went well. The summary above the method even records this as its behaviour.

Take a concrete case. A library has a ProjectWise source that is not available yet, and ForceCheckIfAvailable throws with a friendly message of "Access denied". Under the present lines the user sees "Access denied" in a warning box and the method returns true. Under the new lines the user sees the same box and the method returns false. If ForceCheckIfAvailable returns false without throwing, the answer is false both before and after, so the thrown failure now agrees with the quiet one.

The second half of the problem is the opposite kind of unevenness. GetExistingProjectWiseFile calls ProjectWiseCheckOutInteractiveNonProjectFile with nothing around it, and ProjectWiseFileSaveAs does the same with ProjectWiseCreateInteractiveNonProjectFile. Both are interactive calls into the same facade whose exceptions the check-out and open methods already catch. If one of them throws a ProjectWiseException, it leaves the model and lands in whatever event handler started the action. No friendly message is shown here, and nothing is traced here.

DetermineLocalFileName has the same gap around EnsureLocalFile. It already deals with a ProjectWise source that is not available by returning string.Empty. But a source can be available when asked and still fail while its local copy is being fetched, for example because the connection drops in between. With the same "Access denied" exception raised by EnsureLocalFile, the present lines let it propagate; the new lines show the warning and return an empty string.

I want one rule for all of these: a ProjectWiseException raised by the wrapped operation is traced, shown once as a warning, and turned into the value that the method already uses for having no result. For the two file methods that value is null, which both already return when the user backs out or ProjectWise is unavailable. For opening it is false. For the local file name it is the empty string. No caller has to learn a new kind of answer.

An alternative is to go the other way and let the exception out of OpenProjectwiseLibrary too, leaving the callers to handle it. That would make the methods consistent, but it contradicts what the check-out and open paths already do, and each form using this model would need its own catch and message box. The model already owns ShowWarning and already knows FriendlyMessage, so it is the natural place to finish the job.

With five methods following the rule, repeating the long trace call and the warning in every catch block invites exactly the drift that caused this. I put the two steps in a small private method, ReportProjectWiseFailure. It takes the operation name as well as the exception. If it asked for the current method itself, every trace entry would carry the helper's name instead of the operation that failed. Each catch block therefore passes System.Reflection.MethodInfo.GetCurrentMethod().Name, just as the existing trace calls do.

CheckOutLibrary already behaves correctly: it traces, warns and returns false. I switch its catch block to the shared method only so that a single reporting path exists. The trace level, the source object, the method name, the exception and the displayed text are all the same as before, and the return false that follows stays in place. Someone checking out a library should notice no difference.

I catch only ProjectWiseException and nothing broader. A NullReferenceException or an InvalidCastException from these calls is a programming error, and dressing it up as a ProjectWise warning would hide it. I also keep the availability test outside the try in both file methods. It picks between the operation and the information box, and that choice is not what fails here. In DetermineLocalFileName the try covers only the EnsureLocalFile assignment, since that is the call doing the transfer.

Cancelling needs care, because it must not turn into a warning. In the pick method an empty DocumentGuid still means that nothing was selected, so the method falls through to null. In the save method a null document still does the same. Those two tests differ, and it is tempting to merge them into one. I leave them alone: I do not know that a freshly created document always carries a non-empty GUID, and a wrong guess would make a good save look like a cancelled one.

One consequence for callers is that null from the file methods now covers failure as well as cancellation. I think that is acceptable, because in both situations there is no file to continue with, and the user has already been told about a failure. A caller that shows its own message on null would probably already do so on cancel. For the local file name, the empty string already had to be handled for sources that are not available.

The change in OpenProjectwiseLibrary is the one with real effect on control flow. Any caller that ignores the result is unaffected, while one that tests it will now stop where it previously carried on with a library that never opened. That is the intent, but the call sites should still be checked for code that shows a second message on false. Similarly, a caller of DetermineLocalFileName or the file methods with its own catch for ProjectWiseException will no longer reach it. The water-specific subclass I know of overrides NewElementEditorModel, which this work does not touch.

Two comments become untrue and have to follow the code. The overview at the top says that exceptions are traced and shown during check-out and open only; it has to cover picking, saving and local copies too. The summary on OpenProjectwiseLibrary says that only ForceCheckIfAvailable can produce false and that calls where ProjectWise threw reach return true. It should now say that a thrown failure gives false, while an already available source, a non-ProjectWise library and an unparsable source still give true.

A test should use a project manager stand-in that throws a ProjectWiseException from each wrapped call, and a library stand-in whose ForceCheckIfAvailable throws. It should pin down false, null, null and the empty string for open, pick, save and local file name. It should also pin the cases that must not move: a check that succeeds returns true, an empty GUID or null document returns null, and a successful EnsureLocalFile returns its path. Since ShowWarning opens a modal box and is not virtual, the failure cases probably need a hand check or some way of dismissing the box.

@@ -3,9 +3,10 @@
  * event channel, builds property-grid editor models for libraries and their references, and wraps
  * ProjectWise operations for picking, saving, checking out and opening library files. Library
  * sources are parsed into document specifications, and the specification type decides between
- * ProjectWise and local-file handling. ProjectWise exceptions raised during check-out and open are
- * traced and shown as warning boxes instead of being rethrown. Dispose releases the tree model
- * before the base.
+ * ProjectWise and local-file handling. ProjectWise exceptions raised while picking, saving,
+ * checking out, opening or fetching a local copy are traced and shown as warning boxes instead of
+ * being rethrown, and the method then returns its "nothing obtained" result (null, false or an
+ * empty string). Dispose releases the tree model before the base.
  */
 using System;
 using System.Windows.Forms;
@@ -95,14 +96,23 @@
         public Syrofen.ProjectWiseFacade.SyrofenFileSpecification GetExistingProjectWiseFile(string fileFilter)
         {
             // When ProjectWise is unavailable, an information box is shown and null is returned.
-            // Null is also returned when the user picks nothing.
+            // Null is also returned when the user picks nothing, and when ProjectWise throws, in
+            // which case the failure has already been shown as a warning.
             if (ProjectWiseAwareProjectManager.IsProjectWiseAvailable)
             {
-                Syrofen.ProjectWiseFacade.Document document = ProjectWiseAwareProjectManager.ProjectWiseCheckOutInteractiveNonProjectFile(false, fileFilter);
-                // An empty document GUID means no document was selected.
-                if (document.DocumentGuid != Guid.Empty)
-                {
-                    return new Syrofen.ProjectWiseFacade.SyrofenFileSpecification(document);
+                try
+                {
+                    Syrofen.ProjectWiseFacade.Document document = ProjectWiseAwareProjectManager.ProjectWiseCheckOutInteractiveNonProjectFile(false, fileFilter);
+                    // An empty document GUID means no document was selected.
+                    if (document.DocumentGuid != Guid.Empty)
+                    {
+                        return new Syrofen.ProjectWiseFacade.SyrofenFileSpecification(document);
+                    }
+                }
+                catch (Syrofen.ProjectWiseFacade.ProjectWiseException pwException)
+                {
+                    ReportProjectWiseFailure(System.Reflection.MethodInfo.GetCurrentMethod().Name, pwException);
+                    return null;
                 }
             }
             else
@@ -117,12 +127,21 @@
         {
             if (ProjectWiseAwareProjectManager.IsProjectWiseAvailable)
             {
-                // Unlike the pick method above, this checks for a null document rather than an
-                // empty GUID.
-                Syrofen.ProjectWiseFacade.Document document = ProjectWiseAwareProjectManager.ProjectWiseCreateInteractiveNonProjectFile(source, true);
-                if (document != null)
-                {
-                    return new Syrofen.ProjectWiseFacade.SyrofenFileSpecification(document);
+                try
+                {
+                    // Unlike the pick method above, this checks for a null document rather than an
+                    // empty GUID.
+                    Syrofen.ProjectWiseFacade.Document document = ProjectWiseAwareProjectManager.ProjectWiseCreateInteractiveNonProjectFile(source, true);
+                    if (document != null)
+                    {
+                        return new Syrofen.ProjectWiseFacade.SyrofenFileSpecification(document);
+                    }
+                }
+                catch (Syrofen.ProjectWiseFacade.ProjectWiseException pwException)
+                {
+                    // Nothing was saved, so the caller gets the same null as after a cancel.
+                    ReportProjectWiseFailure(System.Reflection.MethodInfo.GetCurrentMethod().Name, pwException);
+                    return null;
                 }
             }
             else
@@ -161,8 +180,7 @@
                     }
                     catch (Syrofen.ProjectWiseFacade.ProjectWiseException pwException)
                     {
-                        Syrofen.Support.Library.TraceLibrary.WriteLine(Syrofen.Support.Library.HmTraceLevel.Release, this, System.Reflection.MethodInfo.GetCurrentMethod().Name, pwException);                        
-                        ShowWarning(pwException.FriendlyMessage);
+                        ReportProjectWiseFailure(System.Reflection.MethodInfo.GetCurrentMethod().Name, pwException);
                         return false;
                     }
                 }
@@ -172,9 +190,10 @@
         }
 
         /// <summary>
-        /// Only ForceCheckIfAvailable can produce false. Libraries whose source is already
-        /// available, non-ProjectWise libraries, unparsable sources, and calls where ProjectWise
-        /// threw all reach the final return true.
+        /// Returns false when ForceCheckIfAvailable does, and when ProjectWise throws, in which
+        /// case the failure has already been shown as a warning. Libraries whose source is already
+        /// available, non-ProjectWise libraries and unparsable sources all reach the final return
+        /// true.
         /// </summary>
         public bool OpenProjectwiseLibrary(Syrofen.Domain.IEngineeringLibrary library)
 		{
@@ -190,8 +209,8 @@
                     }
                     catch (Syrofen.ProjectWiseFacade.ProjectWiseException pwException)
                     {
-                        Syrofen.Support.Library.TraceLibrary.WriteLine(Syrofen.Support.Library.HmTraceLevel.Release, this, System.Reflection.MethodInfo.GetCurrentMethod().Name, pwException);
-                        ShowWarning(pwException.FriendlyMessage);                        
+                        ReportProjectWiseFailure(System.Reflection.MethodInfo.GetCurrentMethod().Name, pwException);
+                        return false;
                     }
                 }
             }
@@ -214,9 +233,18 @@
                     // An unavailable ProjectWise source yields an empty string rather than null.
                     return string.Empty;
                 }
-                // Asks the project manager for a local copy of the ProjectWise document and
-                // returns its path.
-                LocalFileName = ProjectWiseAwareProjectManager.EnsureLocalFile(pwDocSpec);                                
+                try
+                {
+                    // Asks the project manager for a local copy of the ProjectWise document and
+                    // returns its path.
+                    LocalFileName = ProjectWiseAwareProjectManager.EnsureLocalFile(pwDocSpec);
+                }
+                catch (Syrofen.ProjectWiseFacade.ProjectWiseException pwException)
+                {
+                    // Without a local copy the answer is the same as for an unavailable source.
+                    ReportProjectWiseFailure(System.Reflection.MethodInfo.GetCurrentMethod().Name, pwException);
+                    return string.Empty;
+                }
             }
             else
             {
@@ -236,6 +264,17 @@
 		        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
+        /// <summary>
+        /// Traces a failed ProjectWise operation and shows its friendly message as a warning. The
+        /// caller passes its own method name so the trace names the operation that failed rather
+        /// than this helper.
+        /// </summary>
+        private void ReportProjectWiseFailure(string operationName, Syrofen.ProjectWiseFacade.ProjectWiseException pwException)
+        {
+            Syrofen.Support.Library.TraceLibrary.WriteLine(Syrofen.Support.Library.HmTraceLevel.Release, this, operationName, pwException);
+            ShowWarning(pwException.FriendlyMessage);
+        }
+
         protected Syrofen.Framework.Support.SupportElementEventChannel EngineeringLibrariesEventChannel
 		{
 			get
